Drink and stand reminders shown as Windows toasts stay in the notification centre long after they matter, and each new one is added beside the old ones. Hours later their buttons still log a glass, count a stand or pause reminders, even though the moment has passed.

Keep at most one waiting reminder of each kind, with the newest taking the older one's place. Let an unanswered reminder disappear after half an hour, and take any that remain away when the app shuts down. Plain information messages must stay as they are, and so must the balloon fallback.

The service has three ways to raise a toast, and all of them go through the same `Show` method. `ShowInfo` passes only a message, `ShowDrinkConfirm` adds a button with the action `drink`, and `ShowSedentaryNudge` adds `stand` and `pause`. At the end `Show` calls `builder.Show()` with no arguments, so Windows receives a toast with no tag, no group and no expiry time. Windows treats every such toast as a separate item and by default keeps it in the notification centre for up to three days.

That default suits a message but not a reminder. A sedentary nudge is about the last stretch of sitting, and a drink prompt is about now. Their buttons, though, do real things: I know the app logs 250 for a quick drink and dismisses the sedentary state when a stand comes in. Someone who clears out the notification centre in the evening can therefore press a button from the morning and record something at the wrong time. Several identical prompts in a row also make it unclear which one still counts.

Take a nudge at 09:00 and another at 10:00, both left alone. Today the notification centre holds both at 10:05, each with its stand and pause buttons, and both can still be there in the afternoon. With the new lines the first gets an expiry time of 09:30 and is gone by then, while the second remains until 10:30. If the second comes at 09:20 instead, it has the same tag and group as the first, so it takes that one's place at once and carries its own expiry of 09:50.

The platform already has what this needs. `ToastContentBuilder.Show` has an overload that hands over the toast before it is displayed, and there I can set `Tag`, `Group` and `ExpirationTime`. The alternative is to keep timers or a list of outstanding toasts in the service and remove them by hand. That would be more state to maintain, and it would fail in exactly the case where expiry matters most, when the process has ended without cleaning up. An expiry time held by Windows works without us.

The two reminder kinds need different tags. With one shared tag, a drink prompt would wipe out a nudge that arrived a minute earlier, although the two ask for different things. They share a group, which lets me remove both in one call. The newest drink prompt does replace an unanswered older one, so only one glass can be logged from the waiting prompts instead of several. I accept that, because the button records a drink when it is pressed and not when the prompt was made, so a pile of old prompts was never a reliable tally.

Information messages must not be drawn into this. The app sends quite different things through `ShowInfo`: a hotkey conflict, a copied link, clock skew, an update that is ready. If they replaced one another, a copied link could hide the update notice, and an expiry could remove something the user has yet to read. So `ShowInfo` passes null as the tag, and the callback returns before it touches the toast. The result is the same plain toast as today. Passing the tag as an explicit argument, instead of deriving it from whether there are buttons, keeps an info message free to gain a button later without turning into a reminder.

Shutdown is the remaining case. `Dispose` only unsubscribes from `OnActivated`, so a nudge raised just before exit stays behind and offers to pause reminders that are no longer running. I want `Dispose` to unsubscribe first and then remove the reminder group from the history. That call reaches into the Windows shell and can fail where toasts are unavailable, so it gets the same treatment as `TryUninstall`: catch, write to `ProbeLog`, carry on. A failure there must not disturb the rest of the shutdown. If the app crashes and never gets to `Dispose`, the half hour still applies.

Half an hour is a judgement. It is long enough to come back from a short break and still answer, and short enough that the answer roughly fits the moment. One value for both kinds is enough, since nothing here suggests they age differently. The customisation runs inside the existing `try`, so an exception while setting these properties follows the same catch as a failed toast. According to the class summary, that is where the message goes to the balloon.

The calls go straight to static library members, so an ordinary unit test can pin down little without a seam that I do not think is worth adding here. What should be checked on a real desktop is that two nudges in succession leave one entry, that a nudge and a drink prompt leave two, that two info messages leave two, that a reminder is gone after thirty minutes, and that closing the app removes reminders but leaves info messages. The signatures of the three public methods do not change, so callers compile as before.

@@ -8,11 +8,21 @@
 /// <summary>
 /// Windows toasts with the active pet as their picture. Clicking a toast opens the den; its buttons
 /// log a glass of water, count a stand or pause reminders for an hour. Where toasts cannot be
-/// shown the message goes to the tray balloon instead.
+/// shown the message goes to the tray balloon instead. Only the newest reminder of each kind waits
+/// in the notification centre, and only for a while; plain messages stay until Windows drops them.
 /// </summary>
 internal sealed class ToastNotificationService : IDisposable
 {
     private const string ActionKey = "action";
+
+    // Reminders share a group so they can be cleared together; the tag keeps the kinds apart.
+    private const string ReminderGroup = "reminders";
+    private const string DrinkTag = "drink";
+    private const string SedentaryTag = "sedentary";
+
+    /// <summary>How long an unanswered reminder is kept before its buttons would act on old news.</summary>
+    private static readonly TimeSpan ReminderLifetime = TimeSpan.FromMinutes(30);
+
     private readonly Action<string> _balloon;
     private readonly Func<string> _activeSkinId;
     private readonly Action<Action> _dispatch;
@@ -30,11 +40,14 @@
         ToastNotificationManagerCompat.OnActivated += OnActivated;
     }
 
-    public void ShowInfo(string message) => Show(message);
+    public void ShowInfo(string message) => Show(message, null);
 
-    public void ShowDrinkConfirm(string message) => Show(message, ("tray.logWater", "drink"));
+    /// <summary>Replaces a drink reminder that is still waiting.</summary>
+    public void ShowDrinkConfirm(string message) => Show(message, DrinkTag, ("tray.logWater", "drink"));
 
-    public void ShowSedentaryNudge(string message) => Show(message, ("panel.stand", "stand"), ("panel.pauseHour", "pause"));
+    /// <summary>Replaces a sedentary reminder that is still waiting.</summary>
+    public void ShowSedentaryNudge(string message) =>
+        Show(message, SedentaryTag, ("panel.stand", "stand"), ("panel.pauseHour", "pause"));
 
     /// <summary>Removes the notification registration, for the uninstaller.</summary>
     public static void TryUninstall()
@@ -43,9 +56,21 @@
         catch (Exception e) { ProbeLog.Write("toast uninstall failed: " + e.Message); }
     }
 
-    public void Dispose() => ToastNotificationManagerCompat.OnActivated -= OnActivated;
+    public void Dispose()
+    {
+        ToastNotificationManagerCompat.OnActivated -= OnActivated;
+        ClearReminders();
+    }
 
-    private void Show(string message, params (string LabelKey, string Action)[] buttons)
+    /// <summary>Takes waiting reminders out of the notification centre; plain messages stay.</summary>
+    private static void ClearReminders()
+    {
+        try { ToastNotificationManagerCompat.History.RemoveGroup(ReminderGroup); }
+        catch (Exception e) { ProbeLog.Write("toast cleanup failed: " + e.Message); }
+    }
+
+    /// <summary>A null <paramref name="reminderTag"/> marks a plain message, which is never replaced.</summary>
+    private void Show(string message, string? reminderTag, params (string LabelKey, string Action)[] buttons)
     {
         try
         {
@@ -54,7 +79,14 @@
             if (File.Exists(art)) builder.AddAppLogoOverride(new Uri(art), ToastGenericAppLogoCrop.Circle);
             foreach (var (labelKey, action) in buttons)
                 builder.AddButton(new ToastButton().SetContent(WinL10n.Get(labelKey)).AddArgument(ActionKey, action));
-            builder.Show();
+            builder.Show(toast =>
+            {
+                if (reminderTag is null) return;
+                // Windows replaces a toast that has the same tag and group.
+                toast.Tag = reminderTag;
+                toast.Group = ReminderGroup;
+                toast.ExpirationTime = DateTimeOffset.Now + ReminderLifetime;
+            });
         }
         catch (Exception e)
         {
